When saved overrides are laid over a list of override records, the stored row always replaces the record's text, even if the record carries a later UpdatedAt. A user holding a fresher, not yet saved edit therefore gets the older wording back. Callers should be able to ask that the more recent side wins, while calls that do not ask keep today's results.

The overload of ApplyOverridesAsync that works on OverrideDto looks up each record's ItemUid in the dictionary for its kind. As soon as TryGetValue succeeds, it returns a copy with the stored text and the stored UpdatedAt. Both sides carry a timestamp at that point, yet nothing compares them. A stored row wins simply by existing, which is right for a caller that treats the database as the authority and wrong for one that passes in edits made since the last save.

Take a TargetChunks record for item A with text "new" and UpdatedAt 10:05, while the stored row for A holds "old" from 10:00. The present lines return "old" stamped 10:00, so the later edit disappears from the result. With the option on, the record comes back untouched as "new" at 10:05. If the stored row is from 10:10 instead, its text and time are taken in both modes, because there the database really is ahead.

I make this an optional boolean, keepNewerInput, that is false by default. Comparing timestamps unconditionally would be shorter, but it would quietly change results for existing callers, and any caller that stamps its records with the current time just before calling would stop receiving stored text at all. The parameter goes after the cancellation token, against the usual habit of keeping the token last, because a caller that passes the token by position must still compile. Filtering the input before the call is no real alternative, since the caller does not know the stored times until the query has run.

The check has to sit in all three cases, TargetChunks, NativeChunks and Native, since a rule that held for only one kind would be worse than none. I let the stored row win on equal timestamps, so only a strictly later input is kept. A kept record passes through whole, including its IsDeleted flag, so a fresh deletion mark is not paired with old text. If the database stores times more coarsely than the client does, a saved edit may look slightly older than its own input; the input is then kept, which is harmless because the texts match. The comparison does trust the clock behind the input's UpdatedAt, which is a good reason to leave the choice to the caller. The summary says that a stored row always replaces the record, so it needs to describe the new mode as well.

Tests should pin down, for each of the three kinds, that a later input survives with the option on and is replaced with it off, that an earlier input is replaced in both modes, and that a tie goes to the stored row. One mixed list should also confirm that the output keeps the input's length and order when some records are kept and others replaced, since callers may pair the two by index.

@@ -241,16 +241,20 @@
 
         /// <summary>
         /// Unlike the entity overload, this returns a new list with the same length and order as
-        /// the input. Each record whose kind has a stored row is replaced by a copy made with the
-        /// with expression. Only Text and UpdatedAt are taken from the database; UserId, Lang,
-        /// IsDeleted and the other fields come from the input record.
+        /// the input. By default each record whose kind has a stored row is replaced by a copy made
+        /// with the with expression. Only Text and UpdatedAt are taken from the database; UserId,
+        /// Lang, IsDeleted and the other fields come from the input record.
+        /// With keepNewerInput set, a record whose own UpdatedAt is later than the stored row's
+        /// passes through unchanged, so an edit that is not saved yet is not replaced by older
+        /// text. On equal timestamps the stored row wins.
         /// </summary>
         public static async Task<List<OverrideDto>> ApplyOverridesAsync(
             this IEnumerable<OverrideDto> items,
             RemoteDbContext db,
             string userId,
             string? lessonUid, // 사용하지 않음
-            CancellationToken ct = default)
+            CancellationToken ct = default,
+            bool keepNewerInput = false) // after ct so that positional callers still compile
 
         {
             // 0) 입력에서 필요한 식별자 수집
@@ -299,17 +303,22 @@
                         // Example: an input record of kind TargetChunks for item uid A, when the
                         // table holds a row for A with text X. The result is a copy with Text X
                         // and that row's UpdatedAt, and the input's Lang and IsDeleted are kept.
-                        if (targetDict.TryGetValue(dto.ItemUid, out var t1))
+                        // With keepNewerInput, an input later than that row stays as it is. The
+                        // same rule holds for the other two kinds.
+                        if (targetDict.TryGetValue(dto.ItemUid, out var t1)
+                            && !(keepNewerInput && dto.UpdatedAt > t1.UpdatedAt))
                             item = dto with { Text = t1.TargetChunks, UpdatedAt = t1.UpdatedAt };
                         break;
 
                     case OverrideKind.NativeChunks:
-                        if (nativeChunksDict.TryGetValue(dto.ItemUid, out var t3))
+                        if (nativeChunksDict.TryGetValue(dto.ItemUid, out var t3)
+                            && !(keepNewerInput && dto.UpdatedAt > t3.UpdatedAt))
                             item = dto with { Text = t3.NativeChunks, UpdatedAt = t3.UpdatedAt };
                         break;
 
                     case OverrideKind.Native:
-                        if (nativeDict.TryGetValue(dto.ItemUid, out var t2))
+                        if (nativeDict.TryGetValue(dto.ItemUid, out var t2)
+                            && !(keepNewerInput && dto.UpdatedAt > t2.UpdatedAt))
                             item = dto with { Text = t2.Native, UpdatedAt = t2.UpdatedAt };
                         break;
                 }
